In the tutorial battle, a swap that is not the scripted move leaves the two tiles in each other's places. The player then faces a board that no longer matches the prepared layout, and the hint they are following may point at the wrong tile. Scene authors should be able to choose that such a swap slides back to where it started after a short, adjustable pause, with no further swap accepted until the tiles are home and the player presses again. Scenes that do not ask for this must behave as they do now, and the scripted move must still advance the tutorial.

The tutorial board accepts a drag, swaps two neighbouring tiles and then asks each moved tile whether it is flagged IsSuccessfulMove. If one is, SuccessfulMove runs. If neither is, nothing further happens, and the comment at that check says as much: any other swap just leaves the tiles swapped. That is the gap I want to close.

It matters more here than on an ordinary board, because this one is scripted. CreateBoard lays out tiles from five parallel layouts, and a successful move sets off a timed chain of destruction, falling and spawning. A stray swap earlier on moves two tiles away from the places those layouts assume. The tiles probably carry their fall and destroy flags with them while the spawn positions stay tied to the layout, so the later animation can look wrong as well.

Take slots 100 units apart, which is the spacing the tutorial tests use, and a drag to the right from a movable tile at (-50, 50) onto another at (50, 50), neither of them flagged. Under the present lines the first tile ends at (50, 50), the second at (-50, 50), and there they stay. With the return switched on, they reach those same places, wait for SwapBackDelay, which is 0.15 seconds unless changed, and then slide back to (-50, 50) and (50, 50).

Now take the same drag with the first tile flagged. Both settings slide the tiles the same way, and the check at the end of the slide still calls SuccessfulMove, because I pass true for isSwap on the outward slides. The new coroutine then sees the flag and leaves without undoing anything. The return slides use the default of false, so coming home can never be taken for a move that advances the tutorial.

I make this an inspector option, SwapBackFailedMoves, and leave it off. The fields around it are public and tuned per scene, so another public field fits the class. Making the return unconditional would be simpler, but it would change every existing scene that uses the board, and some tutorial step may count on a tile staying where the player put it. With the option off, Update takes the same three calls as today in the same order.

Another place for the undo would be the check at the end of MoveTileInDirectionCo, where a failed swap is first noticed. I decide against it because that coroutine knows only one tile. In the scripted move, the partner of the flagged tile may well be unflagged itself, and it would slide back alone while the tutorial advances. The decision has to be made once for the pair, after both have arrived, so a coroutine that holds both tiles is the right owner.

To wait for both arrivals, that coroutine needs a handle on the slides it starts. MoveTileInDirection throws away the result of StartCoroutine at the moment, so I let it return the Coroutine instead. It is a private method and its callers can ignore the value, which keeps them valid as they stand. I prefer that to a fixed wait, since the time a slide takes depends on TileSwapSpeed and a guessed delay would break once someone tunes it.

Input blocking needs the same care. CanSwapCo reopens swaps one second after the drag, whatever the tiles are doing. A long delay or a slow slide would let a second swap start during the return, and both sets of slides would then pull on the same tiles. In the returning case I therefore set CanSwap to true only when both tiles are home. After a successful move I still use CanSwapCo, so its one second counts from the end of the slide and not from its start.

The held mouse button is the less obvious trap. The comment in Update already says that blocking is there to stop a held drag from starting more swaps. Once a failed swap is undone, the start tile is back in its old slot with the drag still pointing the same way, so reopening input would repeat the same swap for as long as the button stays down. I clear FromTile when the returning swap begins, which makes the player press again. The coroutine has its own references by then, so clearing the field does not affect it.

Sliding out and back by adding and subtracting the same step is exact for whole numbers such as 100, but a fractional slot offset can leave a small rounding error. The neighbour lookup probably compares positions directly, so even a tiny drift could make a tile impossible to find later. For that reason I record both slots before the swap and write them back after the return. It costs two assignments and keeps repeated failed swaps from adding up.

One risk remains much as it is. TutorialParticleController deactivates the board object, which stops its coroutines, so a swap in flight at that moment leaves CanSwap false; the present one-second wait has the same exposure. I also assume that nobody builds a new board while a failed swap is being undone. The next board is probably loaded only after a successful move, but the callers of CreateBoard should be checked for that before the option is turned on widely.

Tests should pin four things. With the option off, an unflagged swap leaves the tiles exchanged. With it on, both tiles end at their exact starting positions and CanSwap is false until they do. A swap with a flagged tile advances the tutorial once and is not undone, whether the flagged tile is the dragged one or its neighbour. Finally, a button held through the whole return starts no second swap, while a fresh press and drag afterwards does.

@@ -3,7 +3,8 @@
  * from five parallel layouts. Update turns a mouse drag into a one-slot swap of two neighbouring
  * tiles, read only while ReadyForEvent and CanSwap are both true. A swap that lands a tile flagged
  * IsSuccessfulMove starts a timed chain: destruction at once, falling after 0.2 s, spawning after
- * 0.5 s and the next board after 1 s. Other controllers are reached through their static Instance
+ * 0.5 s and the next board after 1 s. Any other swap leaves the two tiles swapped, or slides them
+ * back when SwapBackFailedMoves is set. Other controllers are reached through their static Instance
  * fields.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
         public Vector2 TileSize;
         public Vector2 GridSlotOffset;
         public float TileSwapSpeed;
+        /// <summary>
+        /// When set, a swap that does not advance the tutorial slides both tiles back to the slots
+        /// they came from. When clear, the tiles stay swapped.
+        /// </summary>
+        public bool SwapBackFailedMoves;
+        /// <summary>
+        /// Seconds that a failed swap stays in place before the tiles slide back. Used only while
+        /// SwapBackFailedMoves is set.
+        /// </summary>
+        public float SwapBackDelay = 0.15f;
         public CanvasGroup CanvasGroup;
 
         /// <summary>
@@ -160,17 +171,62 @@
                             ToTile = GetTileInDirection(FromTile, moveDirection);
                             if(ToTile != null && ToTile.CanMove)
                             {
-                                // Blocking swaps for one second stops the held drag from starting
-                                // more swaps while the tiles slide.
+                                // Blocking swaps stops the held drag from starting more swaps
+                                // while the tiles slide. It lasts one second, or until a failed
+                                // swap has been undone when SwapBackFailedMoves is set.
                                 CanSwap = false;
-                                StartCoroutine(CanSwapCo());
-                                MoveTileInDirection(FromTile, moveDirection, true);
-                                MoveTileInDirection(ToTile, -moveDirection, true);
+                                if(SwapBackFailedMoves)
+                                {
+                                    StartCoroutine(SwapWithReturnCo(FromTile, ToTile, moveDirection));
+                                    // An undone swap puts the tile back under the same drag, so a
+                                    // button still held would repeat it. A new press is needed.
+                                    FromTile = null;
+                                }
+                                else
+                                {
+                                    StartCoroutine(CanSwapCo());
+                                    MoveTileInDirection(FromTile, moveDirection, true);
+                                    MoveTileInDirection(ToTile, -moveDirection, true);
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps two neighbouring tiles and, unless one of them is flagged IsSuccessfulMove, slides
+        /// both back to the slots they came from. The caller clears CanSwap first, and it is set
+        /// again only once the tiles are at rest.
+        /// </summary>
+        IEnumerator SwapWithReturnCo(TutorialTile fromTile, TutorialTile toTile, Vector2 direction)
+        {
+            Vector3 fromSlot = fromTile.transform.localPosition;
+            Vector3 toSlot = toTile.transform.localPosition;
+
+            Coroutine fromSlide = MoveTileInDirection(fromTile, direction, true);
+            Coroutine toSlide = MoveTileInDirection(toTile, -direction, true);
+            yield return fromSlide;
+            yield return toSlide;
+
+            if(fromTile.IsSuccessfulMove || toTile.IsSuccessfulMove)
+            {
+                StartCoroutine(CanSwapCo());
+                yield break;
+            }
+
+            yield return new WaitForSeconds(SwapBackDelay);
+
+            fromSlide = MoveTileInDirection(fromTile, -direction);
+            toSlide = MoveTileInDirection(toTile, direction);
+            yield return fromSlide;
+            yield return toSlide;
+
+            // Restores the exact slots, so rounding cannot build up over repeated failed swaps.
+            fromTile.transform.localPosition = fromSlot;
+            toTile.transform.localPosition = toSlot;
+            CanSwap = true;
         }
 
         IEnumerator CanSwapCo()
@@ -194,9 +250,9 @@
             return null;
         }
 
-        void MoveTileInDirection(TutorialTile tile, Vector2 direction, bool isSwap = false)
-        {
-            StartCoroutine(MoveTileInDirectionCo(tile, direction, isSwap));
+        Coroutine MoveTileInDirection(TutorialTile tile, Vector2 direction, bool isSwap = false)
+        {
+            return StartCoroutine(MoveTileInDirectionCo(tile, direction, isSwap));
         }
 
         IEnumerator MoveTileInDirectionCo(TutorialTile tile, Vector2 direction, bool isSwap)
@@ -214,7 +270,8 @@
             if(isSwap)
             {
                 // Only a swap whose moved tile is flagged IsSuccessfulMove advances the tutorial;
-                // any other swap just leaves the tiles swapped.
+                // any other swap leaves the tiles swapped here, and SwapWithReturnCo undoes it
+                // when SwapBackFailedMoves is set.
                 if(tile.IsSuccessfulMove)
                 {
                     SuccessfulMove();
